The DPA consent operation can run the wrong commands when it builds the consent screen more than once. After a second call to CreateElementSections with another model, the continue and policy-questions buttons from the first result act on the second model, while the privacy-notice link beside them still belongs to the first. One screen can therefore mix two unlock flows. Every action in a returned result should belong to the model that result was built from, whatever is built later. The sections' content, order and styling, and the moment the buttons look up their commands, should stay the same.

CreateElementSections puts the model it is given into the private field _operationModel and only then builds the two sections. The continue and policy-questions buttons wrap private methods, and those methods read the field when the button is tapped. So the buttons never know which model they were built for. They only know the operation, and the operation only knows the latest model.

The privacy-notice link works differently: it receives the model's PrivacyNoticeAction directly while the list is being built. That makes the two kinds of action on the same screen disagree as soon as the operation is used twice. The header comment describes this openly, down to the fact that buttons built earlier run the newer model's commands. I read that as an accurate description of a weakness, not as a feature worth keeping.

Take two models, A and B, and one operation instance. I build from A, keep that result, then build from B. Tapping Continue in A's result runs ConsentContinueAction, which reads _operationModel, finds B and calls B's ContinueAction with an empty string. Tapping the policy-questions button in A's result likewise runs B's UnlockPolicyQuestionsAction. The link in A's result still holds A's PrivacyNoticeAction. With the new lines, both buttons in A's result call A's commands and both buttons in B's result call B's, so each result agrees with its own link.

There is a smaller variant of the same fault. The field is assigned before anything is built, so a second call that throws partway has already switched the model under the first result. The caller never gets a second set of sections, yet the buttons it still holds have changed their target. Once no model is stored on the operation, a failed build cannot touch an earlier result at all.

How often this bites depends on how instances are handed out. The operation is registered in the container under the name DpaConsentOperation, as the IElementSectionViewModelOperation for DpaUnlockOperationModel. If every resolve gives a new instance, which is probably the case, two separate screens do not collide. A single consumer that rebuilds its sections on the instance it holds still does. I don't want correctness here to rest on a lifetime setting that lives somewhere else.

The cure is to let each button carry its own model. The command's delegate closes over the operationModel parameter and passes it to the handler, and the handler takes the model as its argument in place of the ignored string. Then nothing needs the field and it goes away. Keeping it as an unused remnant would only invite someone to read from it again.

The simplest-looking alternative is to copy what the link does and hand the model's commands straight to the buttons. I decide against it for two reasons. The continue handler deliberately drops the string the button passes and always sends string.Empty, so passing ContinueAction through directly could change the argument it receives. It would also move the lookup from tap time to build time, and a caller that fills in or replaces a command on the model after building would suddenly get the old value.

Keeping the lookup at tap time matters for that second case. Suppose model A is built with one ContinueAction and the caller then assigns another to the same model object before the user taps. Today the tap runs the newly assigned command, because the handler goes through the model's property. With the closure it still does: what is captured is the reference to the model, not the command inside it. Only the identity of the model gets fixed at build time.

Another option is to leave the field in place and ask callers to use a fresh operation for every build. That turns a hidden trap into a documented one and relies on every consumer reading the comment. The method takes its model as a parameter, so the natural expectation is that the result depends on that parameter and on nothing that happens afterwards.

I also move the button section into a private method of its own, CreateButtonSection, which takes the model. The nested initializer is already deep, and this is the section whose commands need the model at tap time, so giving it a visible parameter makes the captured object easy to follow. The main section stays inline, since its link already takes what it needs from the parameter. The section key, the button order, the Primary and Tertiary styles, the resource texts and the margins all carry over as they are.

The two handlers become static. They need nothing from the instance once the model arrives as an argument, and static makes the compiler refuse any later attempt to lean on operation state again. They stay async and await the model's command, so a missing command still surfaces through the returned task and not as an exception thrown directly from the delegate. CreateButtonSection remains an instance method because it reads the injected resources.

For callers the public surface does not move: the constructor, CreateElementSections and its return type are the same, and the container registration keeps compiling. The one thing they can notice is the intended one, namely that an older result no longer follows a newer model. Code that rebuilds but keeps showing the old buttons in the hope that they pick up the new model would lose that, though such code would already have a stale link. I consider it unlikely, but it is worth a quick check among the consumers. The object lifetimes shift slightly as well, because a result now keeps its own model alive for as long as its buttons live, which is what a working button needs.

The tests I want use one operation and two models with distinguishable fake commands. Build from A, build from B, then execute both button commands of the first result and assert that only A's commands run, with ContinueAction receiving string.Empty even when the button passes some other text. The same on the second result should reach only B's. A further case replaces ContinueAction on a model after building and expects the replacement to run, which guards the tap-time lookup. A plain check that the result still has the main section first and the button section second covers the move.

Finally, the comments have to follow. The header explains the stored model and its consequence, the field has a summary saying it is not captured per build, and the policy-questions handler speaks of the stored model. All of those become false, so the header and handler summaries are reworded and the field's summary disappears with the field. I also give CreateElementSections a short summary stating that a result's actions belong to the model passed in, because that is the promise a consumer needs to know.

@@ -1,10 +1,10 @@
 /*
  * Builds the consent screen as two element sections: a main section with a title, consent messages
  * and a privacy-notice link, and a button section with continue and policy-questions actions.
- * CreateElementSections stores the given model before building, and the two buttons wrap private
- * methods that read that stored model only when tapped. The link, by contrast, receives the
- * model's PrivacyNoticeAction directly at build time. A later call to CreateElementSections
- * replaces the stored model, so buttons built earlier then run the newer model's commands.
+ * Every action in a result belongs to the model passed to that CreateElementSections call. The
+ * link receives the model's PrivacyNoticeAction directly at build time, while the two buttons
+ * hold on to the model and look up its command only when tapped. The operation itself keeps no
+ * model, so a later call to CreateElementSections does not affect buttons built earlier.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,11 +29,6 @@
         private const int MainSectionKey = 0;
         private const int ButtonSectionKey = 1;
 
-        /// <summary>
-        /// Set on each CreateElementSections call and read by the button handlers at tap time
-        /// rather than captured per build.
-        /// </summary>
-        private DpaUnlockOperationModel _operationModel;
         private readonly IDpaUnlockResources _dpaUnlockResources;
 
         public DpaConsentOperation(IDpaUnlockResources dpaUnlockResources)
@@ -41,12 +36,12 @@
             _dpaUnlockResources = dpaUnlockResources;
         }
 
+        /// <summary>
+        /// Builds the main and button sections. The actions in the result stay tied to the given
+        /// model, whatever is built afterwards.
+        /// </summary>
         public IList<ElementSectionViewModel> CreateElementSections(DpaUnlockOperationModel operationModel)
         {
-            // Stored first so the button commands created below have a model to read once they are
-            // executed.
-            _operationModel = operationModel;
-
             return new List<ElementSectionViewModel>
             {
                 new ElementSectionViewModel
@@ -81,51 +76,56 @@
                         }
                     }
                 },
-                new ElementSectionViewModel
+                CreateButtonSection(operationModel)
+            };
+        }
+
+        /// <summary>
+        /// Always calls the given model's ContinueAction with string.Empty.
+        /// </summary>
+        private static async Task ConsentContinueAction(DpaUnlockOperationModel operationModel)
+        {
+            await operationModel.ContinueAction.ExecuteAsync(string.Empty);
+        }
+
+        /// <summary>
+        /// Forwards to the given model's parameterless UnlockPolicyQuestionsAction and awaits it.
+        /// </summary>
+        private static async Task UnlockWithPolicyQuestionsAction(DpaUnlockOperationModel operationModel)
+        {
+            await operationModel.UnlockPolicyQuestionsAction.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Continue is the Primary button and the policy-questions action is Tertiary.
+        /// </summary>
+        private ElementSectionViewModel CreateButtonSection(DpaUnlockOperationModel operationModel)
+        {
+            return new ElementSectionViewModel
+            {
+                SectionKey = ButtonSectionKey,
+                ElementCollections = new List<ElementCollectionViewModel>
                 {
-                    SectionKey = ButtonSectionKey,
-                    ElementCollections = new List<ElementCollectionViewModel>
+                    new ElementCollectionViewModel
                     {
-                        new ElementCollectionViewModel
+                        // Each command captures the model of this build, not its command, and
+                        // ignores the string the button passes in.
+                        Elements = new List<ElementViewModel>
                         {
-                             // Continue is the Primary button and the policy-questions action is
-                             // Tertiary. Each wraps a private method in
-                             // NonMvvmCrossAsyncCommand<string> so the model's command is looked
-                             // up when the button is tapped.
-                             Elements = new List<ElementViewModel>
-                             {
-                                new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(ConsentContinueAction),
-                                    CallToActionStyleType.Primary,
-                                    _dpaUnlockResources.Continue,
-                                    textStyle:ElementTextStyle.TextS,
-                                    elementMargins: new ElementMargins(left:Size2, top: Size1, right: Size2)),
-                                new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(UnlockWithPolicyQuestionsAction),
-                                    CallToActionStyleType.Tertiary,
-                                    _dpaUnlockResources.UnlockWithPolicyQuestionsShortTitle,
-                                    textStyle:ElementTextStyle.TextS,
-                                    elementMargins: new ElementMargins(left:Size2, top: Size1, right: Size2, bottom: Size1)),
-                             }
+                            new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ => ConsentContinueAction(operationModel)),
+                                CallToActionStyleType.Primary,
+                                _dpaUnlockResources.Continue,
+                                textStyle:ElementTextStyle.TextS,
+                                elementMargins: new ElementMargins(left:Size2, top: Size1, right: Size2)),
+                            new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ => UnlockWithPolicyQuestionsAction(operationModel)),
+                                CallToActionStyleType.Tertiary,
+                                _dpaUnlockResources.UnlockWithPolicyQuestionsShortTitle,
+                                textStyle:ElementTextStyle.TextS,
+                                elementMargins: new ElementMargins(left:Size2, top: Size1, right: Size2, bottom: Size1)),
                         }
                     }
                 }
             };
         }
-
-        /// <summary>
-        /// Ignores the string the button passes in and always calls ContinueAction with
-        /// string.Empty.
-        /// </summary>
-        private async Task ConsentContinueAction(string _)
-        {
-            await _operationModel.ContinueAction.ExecuteAsync(string.Empty);
-        }
-
-        /// <summary>
-        /// Forwards to the stored model's parameterless UnlockPolicyQuestionsAction and awaits it.
-        /// </summary>
-        private async Task UnlockWithPolicyQuestionsAction(string _)
-        {
-            await _operationModel.UnlockPolicyQuestionsAction.ExecuteAsync();
-        }
     }
 }
